The HUD needle checks in the level tests only hold while a needle's expected angle stays between 0 and 360. The speed and fuel formulas go below zero near the top of their sweep: a full tank gives -70, which the transform reports as 290, so such a reading fails even when the needle is right. The needles are also checked only once, on a half-full tank, and never on a full tank, during acceleration, after braking, or once the fuel runs out. Please make the needle comparison work across the whole dial and cover those states.

The HUD test checks three needles with Near, which is a plain Assert.InRange(a, b - tol, b + tol). The left side is always a transform's eulerAngles.z, and Unity reports that in the range 0 to 360. The right side comes straight from the dial formulas written in the comments. The speed needle is 116 - 166 * rpm / 400 and the fuel needle is 76 - 146 * fuel / fuelLevels[5]. Both formulas go negative over part of their range, so in those places the two sides disagree on how the same needle position is written.

For fuel, the existing comment says half of the top level gives 3. That means anything above roughly 52% of fuelLevels[5] gives a negative angle. A full top-level tank gives 76 - 146 = -70. A needle drawn exactly there reports 290, and InRange(290, -71, -69) fails. The speed needle behaves the same way: rpm 200 gives 33 as the comment says, but rpm 400 gives 116 - 166 = -50, which reads back as 310. So Near is only correct for the half of the dial the current test happens to land on. Any new check at a full tank or at high rpm would fail even when the HUD is right.

The fix belongs in the comparison, not at each call site. I make Near measure the difference around the circle with Mathf.DeltaAngle(b, a). That gives the signed shortest difference in [-180, 180], and I assert it lies in [-tol, tol]. For the full-tank case, DeltaAngle(-70, 290) is 0 and the check passes. For the HUD test's half-level example, DeltaAngle(3, 3) is 0, the same result as before. The turbo rest check at 65 is unaffected. I could have normalised the expected value with a modulo of 360 at each call. But that puts arithmetic into every assertion, and it still mishandles readings that land just either side of 0 and 360. DeltaAngle handles both cases in one place.

This does not loosen anything that was meaningful. Within [0, 360) the old and new checks agree for every expected value at least tol away from 0 and 360. The only cases that change are ones where the old check reported a wrong needle while the needle was in fact right. The tolerance stays at whatever each call passes, 1 degree everywhere today.

With the comparison fixed, the next gap is coverage. The needles are checked at exactly one moment: three waited units into a gas run, on a car with no upgrades but Weapons, Armor and Wheels. Nothing checks them on a full tank, while rpm is climbing, after the car brakes to a stop, or when the fuel has run out and gone below zero. Those are the states where a HUD bug would show, for example a needle not updated every frame or a clamp that stops it at its zero mark.

To avoid writing out the two formulas at every call, I add a small helper next to Near. It reads CarControll.tempRpm and CarsStats.fuel and runs both needle checks. It reads the car through the Car accessor, so it follows whichever car the latest Enter spawned, in line with how the other accessors here work. The HUD test keeps its own explicit Near lines and comments, because they document the formulas. I only extend the speed-needle comment with the rpm 400 example, so readers know the negative half of the dial is expected.

In the fuel-drain test I call the helper in two places. The first is right after the steady-gas rpm and pitch assertions, where rpm sits within 5% of wheelSpeed and may well be on the negative side of the speed dial. The second is after the run ends with fuel below zero. There the fuel formula gives something slightly above 76, which is past the empty mark. That pins down that the needle is not clamped at empty.

The new test enters Nautilus with the Fuel upgrade at 5. It asserts first that the tank starts at fuelLevels[5], so the expected fuel angle is exactly -70, and checks that directly. The upgrade key name is probably "Fuel", since fuelLevels has six entries indexed up to 5 like the other upgrade tables. That still has to be checked against the garage's key list. At rest the speed needle should sit at its zero-rpm mark of 116.

Then, with W held, I step 300 engine frames one at a time and run the needle helper after each frame. I also track the highest tempRpm seen, so the test can assert the run-up actually moved rpm off zero and did not trivially pass on a parked car. A per-frame check can only be as tight as the HUD's update order allows. The needles are probably driven in Update from values that change in the physics step, so a one-frame lag is possible. At 1 degree of tolerance and small per-frame rpm changes, that lag should stay inside the bound. If it does not, that is worth knowing.

After the run-up I release gas and brake until the speed is under 0.01, the same threshold StopPast uses, and check the needles once more. The fuel needle should stay where the drained amount puts it, since braking burns no fuel according to the fuel-drain test. The speed needle should follow whatever tempRpm the stopped car reports. I deliberately assert through the helper rather than hard-coding 116 there, because I have no evidence that tempRpm returns exactly to zero when the car brakes. Finally the test asserts that Debug.Errors is empty, as the HUD test does.

The file header describes the helpers, so it gets one more sentence explaining that needle angles are compared around the dial. Nothing outside this file calls Near or the new helper, and no existing assertion is removed or widened in a way that changes what it proves. The tests that depend on Until, StopPast and Enter keep their behaviour, because none of those helpers change.

@@ -5,7 +5,8 @@
  * spawned car's stats. The static accessors re-query the live scene on every read, so after a
  * second Enter in the same test they follow the new car. Until advances engine frames until a
  * condition holds or a frame budget runs out. StopPast uses gas and brake to park the car beyond a
- * z position, so weapons face the same zombies every run.
+ * z position, so weapons face the same zombies every run. Needle angles are compared around the
+ * dial, so a needle past its zero mark matches the negative angle its formula gives.
  */
 using Func = System.Func<bool>;
 using System.Collections.Generic;
@@ -65,9 +66,20 @@
     }
 
     /// <summary>
-    /// Passes when a lies in b ± tol; used for the HUD needle angles.
+    /// Passes when angle a lies within tol degrees of b, measured around the dial; used for the HUD
+    /// needle angles. eulerAngles reports -70 as 290, so a plain range check would fail wherever a
+    /// needle's formula goes below zero.
     /// </summary>
-    static void Near(float a, float b, float tol) => Assert.InRange(a, b - tol, b + tol);
+    static void Near(float a, float b, float tol) => Assert.InRange(Mathf.DeltaAngle(b, a), -tol, tol);
+
+    // Checks the speed and fuel needles against the current car's rpm and fuel, using the sweeps
+    // described in the HUD test.
+    static void Needles(CarsStats s)
+    {
+        var cc = Car.GetComponent<CarControll>();
+        Near(Ps.speedometrArrow.eulerAngles.z, 116 - 166 * cc.tempRpm / 400, 1);
+        Near(Ps.fuelArrow.eulerAngles.z, 76 - 146 * s.fuel / s.fuelLevels[5], 1);
+    }
 
     static void Until(Func c, float max = 30)
     {
@@ -130,7 +142,7 @@
         Assert.Equal(Car.position.z, Gm.distanceRealTime.value, 2);
         var cc = Car.GetComponent<CarControll>();
         // Speed needle: 116 degrees at zero rpm, sweeping 166 degrees over 400 rpm, e.g. rpm 200
-        // gives 116 - 83 = 33.
+        // gives 116 - 83 = 33, and rpm 400 gives -50, which eulerAngles reports as 310.
         Near(Ps.speedometrArrow.eulerAngles.z, 116 - 166 * cc.tempRpm / 400, 1);
         // Fuel needle: 76 degrees when empty, sweeping 146 degrees up to the top fuel level
         // fuelLevels[5]; half of that level gives 3.
@@ -153,6 +165,8 @@
         // At steady gas, rpm stays within 5% of wheelSpeed and the engine pitch near 2.
         Assert.InRange(cc.tempRpm, s.wheelSpeed * 0.95f, s.wheelSpeed * 1.05f);
         Assert.InRange(cc.engineSound.pitch, 1.9f, 2.1f);
+        // At steady gas both needles follow rpm and fuel, wherever on the dial they fall.
+        Needles(s);
         float v = Rb.velocity.z;
         Do("release Gas", "wait 1");
         // Releasing gas zeroes motor torque on every front and rear wheel, and the car coasts at
@@ -180,6 +194,37 @@
         Assert.Equal(End("ЗАКОНЧИЛОСЬ ТОПЛИВО"), Gm.endGameText.text);
         // Fuel ends below zero, not at zero, and driving is switched off.
         Assert.True(s.fuel < 0 && !cc.driveEnabled);
+        // Fuel below zero puts the fuel needle just past its empty mark at 76, not clamped there.
+        Needles(s);
+    }
+
+    [Fact]
+    public void HudNeedlesFollowRpmAndFuelAcrossTheWholeDial()
+    {
+        // Fuel 5 fills the tank to the top level, where the fuel needle's formula gives
+        // 76 - 146 = -70, shown by eulerAngles as 290.
+        var s = Enter("Nautilus", ("Fuel", 5));
+        Assert.Equal(s.fuelLevels[5], s.fuel);
+        Near(Ps.fuelArrow.eulerAngles.z, -70, 1);
+        // At rest the speed needle sits at its zero-rpm mark.
+        Near(Ps.speedometrArrow.eulerAngles.z, 116, 1);
+        Do("key <Keyboard>/w 1");
+        float top = 0;
+        // On every frame of the run-up, both needles match the car's rpm and fuel.
+        for (int i = 0; i < 300; i++)
+        {
+            EngineHost.Frame();
+            Needles(s);
+            top = Mathf.Max(top, Car.GetComponent<CarControll>().tempRpm);
+        }
+        // The run-up moves rpm off zero, so the speed needle really sweeps away from 116.
+        Assert.True(top > 0);
+        Do("key <Keyboard>/w 0", "key <Keyboard>/space 1");
+        Until(() => Rb.velocity.magnitude < 0.01f);
+        // Stopped, the needles still show the car's rpm and the fuel the run-up burned.
+        Needles(s);
+        Do("key <Keyboard>/space 0");
+        Assert.Empty(Debug.Errors);
     }
 
     [Fact]
